[SaveAsString] does not work well with the rest of an object that is in use. Loading a hash swaps the member's reactive property for a fresh one, so anything subscribed before the load keeps watching a dead instance and never learns the loaded value. The attribute also only works on fields, while [Save] accepts properties too; a marked property fails on both save and load.

After a load, existing subscribers should see the restored string on the same reactive property, and [SaveAsString] should work on properties as well as fields. Keys and stored values must stay as they are.

The saving and loading code treats its two attributes quite differently. For [Save] it checks whether the member is a PropertyInfo or a FieldInfo and handles each. For [SaveAsString] it casts the member straight to FieldInfo, reads or writes a ReactiveProperty<string>, and stores only the inner string. That second path has two weaknesses, and they meet in the same few statements.

The first weakness is on load. The code converts the stored value to a string, wraps it in a new ReactiveProperty<string> and assigns that to the field. The point of a reactive property is that other code subscribes to it, and those subscriptions belong to the instance, not to the field. Once the field points elsewhere, every earlier subscriber is attached to an object nobody writes to any more. The existing comment even states this as a fact of life.

The second weakness is the FieldInfo cast. A property carrying [SaveAsString] gives an InvalidCastException when saving and again when loading. There is no reason in the stored format for that: the key is the member name and the value is a string in either case. The [Save] loops already show that members of both kinds are expected.

Take a field named difficulty holding a reactive property with the value "easy", a label subscribed to it, and a hash where difficulty is "hard". Under the present lines the field ends up with a new instance whose Value is "hard", while the label is still subscribed to the old one, which says "easy" forever. With the change the load finds the existing instance and sets its Value to "hard"; the label is notified, and the field still refers to the same object. Saving afterwards gives "hard" under the key difficulty in both versions.

Now make difficulty a get-only property that returns a reactive property created in the constructor. Today saving it throws at the cast, before the hash is complete. Afterwards saving reads the property and stores its string, and loading writes into the instance it returns. No setter is needed in that case, because the member itself is never assigned. The same is useful for a field typed as a subclass of ReactiveProperty<string>: assigning a plain ReactiveProperty<string> to such a field is refused by reflection, while writing to the Value of the instance already there is fine.

The narrow way to do this would be to copy the PropertyInfo and FieldInfo branches from the [Save] loops into the two [SaveAsString] loops. That would leave four copies of the same decision. AHSerializeInfo already carries the key and the MemberInfo together, so it is the natural place to answer what type the member is declared with, what it holds on a given target, and how to assign it. The four loops then only say what is particular to their attribute and direction.

One detail in the [Save] loops has to survive that move. A member that is neither a property nor a field is silently passed over there, since neither branch matches. I keep this with an explicit check before the value is touched. For [SaveAsString] such a member fails on a cast today, and it still does, because the accessors fall back to a FieldInfo cast. I would rather not turn that failure into silent data loss while changing something else.

Loading has to cope with a member that holds nothing yet. Today a null field simply receives a new ReactiveProperty<string>, so that must continue to work, and it becomes the fallback branch. I use an as-conversion instead of a hard cast when looking for the existing instance: a field declared with a broader type may hold something else, and present code replaces it on load without complaint. A property that is null and has no setter cannot be filled, and reflection will throw there, which seems the honest result.

The visible consequence of keeping the instance is that subscribers now run during the load. ReactiveProperty notifies when the new value differs from the current one by default, so loading "easy" over "easy" stays quiet. When they do run, the [Save] members have already been restored, but later [SaveAsString] members and whatever LoadOptionalHash assigns have not. A subscriber that reads those will see older state, and I say so in a comment at the assignment.

I considered holding all notifications back until the whole hash is loaded, but LoadOptionalHash runs after the reflected members, and a subclass may rely on finding them set. Design and PlayerData both override that hook, so shifting the order under them is a risk I do not want to take for this. Loading in place keeps the sequence they have now.

There is also the matter of sharing. If two objects deliberately or accidentally hold the same reactive property, a load into one used to separate them, and now the other sees the value too. That is what holding a shared reactive property normally means, so I accept it, but it is worth checking that none of the classes deriving from AutoHashSerialize initialises such a member from a common instance. Probably none does.

What I leave alone is just as deliberate. The keys come from the member names as before, and the string goes into the Hashtable with the same Add, so a member marked with both attributes still collides. The conversions on load go through the same TypeUtility.ConvertTo calls with the same target types, which means existing saved data is read as it is today. The opening comment speaks of a [SaveAsString] field and says nothing of the instance being kept, so its wording needs to follow.

Tests should pin down the subscriber case first: subscribe, load a different string, and expect both the notification and an unchanged reference. Next come a get-only property surviving a save and load round trip, a null field receiving a new reactive property, and a subclass-typed field being loaded. A class with one [Save] property and one [Save] field should also give the same hash entries and restored values as before, since those loops now go through the shared accessors.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores an object's state as a key/value hash using reflection. ToHash collects each
- * [Save] member under its own name, adds the Value of each [SaveAsString] field, and then merges
+ * [Save] member under its own name, adds the Value of each [SaveAsString] member, and then merges
  * the ToOptionalHash entries from the subclass. LoadHash converts the stored values back to each
- * member's type and then passes the whole hash to LoadOptionalHash. Both directions take their
+ * member's type, writing [SaveAsString] values into the reactive property the member already
+ * holds, and then passes the whole hash to LoadOptionalHash. Both directions take their
  * member list from AutoHashSerializeHelper, so renaming a saved member changes its key.
  */
 using System;
@@ -44,23 +45,17 @@
       var result = new Hashtable();
       foreach(var info in AutoHashSerializeHelper.GetSerializeInfo<SaveAttribute>(this))
       {
-        var member = info.memberInfo;
-        if (member is PropertyInfo) {
-          PropertyInfo property = (PropertyInfo)member;
+        if (info.HoldsValue) {
           // Hashtable.Add throws on a duplicate key, so a member marked with both [Save] and
           // [SaveAsString] cannot be saved.
-          result.Add(info.key, property.GetValue(this, null)); 
-        } else if (member is FieldInfo) {
-          FieldInfo field = (FieldInfo)member;
-          result.Add(info.key,field.GetValue(this));
+          result.Add(info.key, info.GetValue(this));
         }
       }
       foreach(var info in AutoHashSerializeHelper.GetSerializeInfo<SaveAsStringAttribute>(this))
       {
-        var field = (FieldInfo)info.memberInfo;
-        // A [SaveAsString] member must be a field that holds a non-null ReactiveProperty<string>;
-        // the casts fail for anything else, and only the inner string is stored.
-        var reactiveProperty = (ReactiveProperty<string>)field.GetValue(this);
+        // A [SaveAsString] member must be a field or property that holds a non-null
+        // ReactiveProperty<string>; anything else fails here, and only the inner string is stored.
+        var reactiveProperty = (ReactiveProperty<string>)info.GetValue(this);
         result.Add(info.key, reactiveProperty.Value);
       }
 
@@ -88,26 +83,25 @@
     {
       foreach(var info in AutoHashSerializeHelper.GetSerializeInfo<SaveAttribute>(this))
       {
-        var member = info.memberInfo;
-        if (member is PropertyInfo) {
-          PropertyInfo property = (PropertyInfo)member;
-          var value = TypeUtility.ConvertTo(data[info.key] , property.PropertyType);
-          property.SetValue(this, value, null);
-
-        } else if (member is FieldInfo) {
-          FieldInfo field = (FieldInfo)member;
-          var value = TypeUtility.ConvertTo(data[info.key] , field.FieldType);
-          field.SetValue(this, value);
+        if (info.HoldsValue) {
+          var value = TypeUtility.ConvertTo(data[info.key] , info.DeclaredType);
+          info.SetValue(this, value);
         }
       }
 
       foreach(var info in AutoHashSerializeHelper.GetSerializeInfo<SaveAsStringAttribute>(this))
       {
-        var field = (FieldInfo)info.memberInfo;
         var value = (string)TypeUtility.ConvertTo(data[info.key] , typeof(string));
-        // The loaded value goes into a new ReactiveProperty<string> that replaces the field, so
-        // subscriptions on the previous instance never see it.
-        field.SetValue(this, new ReactiveProperty<string>(value));
+        var reactiveProperty = info.GetValue(this) as ReactiveProperty<string>;
+        if (reactiveProperty != null) {
+          // The existing instance is kept, so its subscribers see the loaded value. They run
+          // right here: the [Save] members are already loaded, but later [SaveAsString] members
+          // and anything set by LoadOptionalHash are not.
+          reactiveProperty.Value = value;
+        } else {
+          // Nothing to write into yet, so the member itself has to be assignable.
+          info.SetValue(this, new ReactiveProperty<string>(value));
+        }
       }
     }
   }
@@ -116,6 +110,38 @@
   {
     public string key;
     public MemberInfo memberInfo;
+
+    // False for members that are neither a property nor a field; [Save] ignores those.
+    public bool HoldsValue
+    {
+      get { return memberInfo is PropertyInfo || memberInfo is FieldInfo; }
+    }
+
+    // The type the member is declared with, not the type of the value it currently holds.
+    public Type DeclaredType
+    {
+      get
+      {
+        var property = memberInfo as PropertyInfo;
+        return property != null ? property.PropertyType : ((FieldInfo)memberInfo).FieldType;
+      }
+    }
+
+    public object GetValue(object target)
+    {
+      var property = memberInfo as PropertyInfo;
+      return property != null ? property.GetValue(target, null) : ((FieldInfo)memberInfo).GetValue(target);
+    }
+
+    public void SetValue(object target, object value)
+    {
+      var property = memberInfo as PropertyInfo;
+      if (property != null) {
+        property.SetValue(target, value, null);
+      } else {
+        ((FieldInfo)memberInfo).SetValue(target, value);
+      }
+    }
   }
 
   public static class AutoHashSerializeHelper
